A settings item can be hidden because it is switched off, because the search filter excludes it, or because its access level or test-mode mark is not currently shown. Today an item reports only the combined result, so code around the list cannot tell a search hit that is merely restricted from an item that did not match at all. Let each item also report, in a bindable way, whether the current Show switches permit it, independent of its own flag and the filter. Which items are displayed must stay exactly as it is, and nothing new may be serialized.

The getter of IsVisible folds three different questions into one boolean. It asks whether the item's own flag is set, whether the filter has excluded the item, and whether its access level or test-mode mark is covered by the matching Show switch. Each failing check returns the same false, so a reader of the property learns that the item is hidden but not which kind of rule hid it.

That matters most during a search. The settings view model matches an expression against the item's title and sets IsFiltered to the negated result, and it also pushes the advanced, protected, service and test-mode switches into each item. A restricted item whose title matches therefore ends up unfiltered yet still invisible. Any message such as "a match exists, but it needs a higher access level" would have to repeat the access rule outside the item, where it could drift away from the one used here.

I want the access and test-mode part to become a question of its own, answered by the item. A read-only IsAllowedByShowSwitches takes over the four checks with their conditions unchanged: Advanced needs _showAdvancedSettings, Company needs _showProtectedSettings, Service needs _showServiceSettings, and a test-mode item needs _showTestModeSetting. IsVisible then becomes the conjunction of the own flag, the negated filter flag and this answer. There is still only one copy of the rule, so the two properties cannot disagree.

An enum naming the reason for hiding is the obvious alternative, but it fits badly. An item can be filtered and restricted at once, so an enum would need either a priority order or flags, and both add decisions that nobody needs yet. A boolean beside the existing IsFiltered already lets a caller separate the cases. Leaving the checks in IsVisible and writing a second set of them would be quicker, but the next access level would then have to be added in two places.

Take an item at level Service with its own flag set, not filtered, and ShowServiceSettings false. Under the present lines IsVisible is false, and that is all the item says about the outcome. Under the new lines IsVisible is still false, while IsAllowedByShowSwitches is false too, which together with IsFiltered being false says that the item matched and is only restricted. Turning ShowServiceSettings on makes both properties true.

Now take an item at level User, without the test-mode mark, that the search has filtered out. IsVisible is false before and after, exactly as for the Service item, which is the ambiguity I am removing. The new property is true here, because none of the three restricted levels applies and the test-mode check does not fire. A caller can see that raising the access level would not bring this item back.

The new answer has to be bindable, so it needs its own change notifications. Six setters feed it: the access level, the test-mode mark, and the four switches for advanced, protected, service and test-mode settings. Each of them already announces IsVisible on every assignment, whether or not the value differs, and I follow that habit rather than introduce a second policy. The new announcement goes out just before the one for IsVisible. The item's own flag and the filter do not influence the new property, so their setters have no reason to announce it.

The order inside AccessLevelSetting deserves a look. AccessLevelAsInt is updated and AccessLevelChanged is raised first, inside the branch for a real change, and the visibility announcements follow. I keep that sequence. A handler of AccessLevelChanged that reads the new property already gets the right value, because the getter computes it from the fields on each read and stores nothing.

For callers, the set of displayed items does not change, since the same conditions are combined and none of them has a side effect. What they can notice is one extra PropertyChanged notification per assignment in those six setters, which is harmless to bindings and to any handler that checks the property name. The property carries JsonIgnore like the neighbouring UI state, so serialized items gain no field. IsVisible is virtual, so a subclass that overrides it without calling the base could combine things differently; the new property would still report only the switches, which is what its comment promises.

A test should use a minimal subclass and pin down each restricted level with its switch off and on, then the test-mode mark in the same way, checking both properties each time. It should also cover a filtered User item, where the two answers differ, and an item with its own flag off at a permitted level. A final case should subscribe to PropertyChanged and confirm that each of the six setters announces both names, and that serializing an item does not emit the new one.

@@ -30,35 +30,7 @@
             // User level passes all access checks.
             get
             {
-                if (!_isVisible)
-                {
-                    return false;
-                }
-                if (_isFiltered)
-                {
-                    return false;
-                }
-                if (_accessLevelSetting == UiConfigurationEventGroup.SettingAccessLevels.Advanced && _showAdvancedSettings == false)
-                {
-                    return false;
-                }
-
-                if (_accessLevelSetting == UiConfigurationEventGroup.SettingAccessLevels.Company && _showProtectedSettings == false)
-                {
-                    return false;
-                }
-
-                if (_accessLevelSetting == UiConfigurationEventGroup.SettingAccessLevels.Service && _showServiceSettings == false)
-                {
-                    return false;
-                }
-
-                if (_isTestModeSetting && _showTestModeSetting == false)
-                {
-                    return false;
-                }
-
-                return true;
+                return _isVisible && !_isFiltered && IsAllowedByShowSwitches;
             }
             set
             {
@@ -80,6 +52,36 @@
                 Set(ref _isFiltered, value);
                 NotifyOfPropertyChange(() => IsVisible);
 
+            }
+        }
+
+        /// <summary>
+        /// Whether the Show switches permit the item's access level and test-mode mark, regardless
+        /// of its own flag and the filter. False on an item that is not filtered means that it
+        /// would match a search but is restricted.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAllowedByShowSwitches
+        {
+            get
+            {
+                if (_accessLevelSetting == UiConfigurationEventGroup.SettingAccessLevels.Advanced && _showAdvancedSettings == false)
+                {
+                    return false;
+                }
+                if (_accessLevelSetting == UiConfigurationEventGroup.SettingAccessLevels.Company && _showProtectedSettings == false)
+                {
+                    return false;
+                }
+                if (_accessLevelSetting == UiConfigurationEventGroup.SettingAccessLevels.Service && _showServiceSettings == false)
+                {
+                    return false;
+                }
+                if (_isTestModeSetting && _showTestModeSetting == false)
+                {
+                    return false;
+                }
+                return true;
             }
         }
 
@@ -107,6 +109,7 @@
                     AccessLevelChanged?.Invoke(this, _accessLevelSetting);
                 }
 
+                NotifyOfPropertyChange(() => IsAllowedByShowSwitches);
                 NotifyOfPropertyChange(() => IsVisible);
             }
         }
@@ -123,6 +126,7 @@
             set
             {
                 Set(ref _showAdvancedSettings, value);
+                NotifyOfPropertyChange(() => IsAllowedByShowSwitches);
                 NotifyOfPropertyChange(() => IsVisible);
             }
         }
@@ -137,6 +141,7 @@
             set
             {
                 Set(ref _showProtectedSettings, value);
+                NotifyOfPropertyChange(() => IsAllowedByShowSwitches);
                 NotifyOfPropertyChange(() => IsVisible);
             }
         }
@@ -151,6 +156,7 @@
             set
             {
                 Set(ref _showServiceSettings, value);
+                NotifyOfPropertyChange(() => IsAllowedByShowSwitches);
                 NotifyOfPropertyChange(() => IsVisible);
             }
         }
@@ -165,6 +171,7 @@
             set
             {
                 Set(ref _isTestModeSetting, value);
+                NotifyOfPropertyChange(() => IsAllowedByShowSwitches);
                 NotifyOfPropertyChange(() => IsVisible);
             }
         }
@@ -179,6 +186,7 @@
             set
             {
                 Set(ref _showTestModeSetting, value);
+                NotifyOfPropertyChange(() => IsAllowedByShowSwitches);
                 NotifyOfPropertyChange(() => IsVisible);
             }
         }
